When quest data or saved progress goes wrong, the quest system gives almost nothing to go on. A missing quest list fails with a bare null reference. Two quests sharing an id silently share saved state. Starting a quest from an empty queue, wrapping an index round the queue, or resetting a quest that was never started all happen without a trace.

The system should report these cases in the Unity console. It should also record what it loaded, what it starts and where a reset quest lands, so problems can be traced. Every result and exception must stay exactly as it is today.

In `Init`, the quest list is loaded from Resources and its `.text` is read in a single expression. If the asset is absent, the console shows only a NullReferenceException inside `Init`, with no mention of the path that failed. I want an error that names `Resources/` plus `QUESTS_PATH` just before that point. The NullReferenceException itself should still be thrown, as it is now. Returning early would leave the system quietly empty, and the task is to diagnose problems, not to change how the system fails.

The save keys are built from `quest.Id`. The started flag uses `QUEST_STARTED` with the id, and each objective uses `QUEST_PROGRESS + quest.Id + "_" + i + "_" + j`. So two quests with the same id read and write the same saved values, and nothing reports it. I will track the ids seen so far in a `HashSet<string>`, filled through `Convert.ToString` so the check does not depend on how `Id` is declared. A repeat gets a warning saying the state is shared. At the end of `Init` I log how many quests were loaded and how they split between started and queued. Those counts are what to look at first when a save seems to have lost or kept quests.

`Start` sets `Active` and sends the activation event. I add one line before the event with the active, completed and queued counts at that moment. It goes through `GetActiveQuestCount` and `GetCompletedQuestCount`, so it reports exactly what callers will see.

`StartRandomQuest` and `StartQuestByIndex` are written as ternaries that return null on an empty queue. The mission code relies on that null, so it stays. I turn each ternary into an early return with a warning, because an empty queue is usually the reason a mission ends up with no quest. `StartQuestByIndex` also wraps the index with `%`, and the mission handler passes its current mission index, which can grow past the queue length. With a queue of 3 and index 5, both the present and the new code start `m_queue[2]`. The new code also logs that index 5 wraps round the queue of 3 to 2. A negative index is worse. With a queue of 3, index -1 gives -1 % 3 = -1, and the list indexer throws ArgumentOutOfRangeException. I log an error that names the index, then let the same indexer throw, so the exception stays the same but now has context. The doc comment still holds: the index is still counted round the queue.

`StartQuest` gets one log line after the save flag is set, naming the quest id and how many quests remain queued. This is the single place where a quest really starts, so both public starters are covered by it.

`ResetQuest` merges two cases today: a null quest, and a quest not in `m_started`. The mission handler calls `ResetQuest(m_currentQuest)`, and that field may well be null before any quest is running. A warning there would probably just be noise, so the null case stays silent. A non-null quest that is not started is a real sign of trouble, such as resetting twice or passing a quest from the queue, so it gets a warning with the id. After a successful reset I keep the clamped position in a local and log it. The value passed to `Insert` is still `Math.Min(index, m_queue.Count)`. With a queue of 2 and the default index, the quest goes to position 2 as before, and now the log says so.

I considered adding a debug flag to turn the messages on and off. The code has no such setting, and the warnings cover rare cases, so plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the UnityEngine import already in use are enough. A shared "[QuestSystem]" prefix makes the messages easy to filter. No new import is needed, since `HashSet` and `Convert` come from namespaces already imported.

A test should pin down the behaviour that must not change. `StartRandomQuest` and `StartQuestByIndex` return null on an empty queue, with a warning expected through `LogAssert`. `StartQuestByIndex(5)` with three queued quests starts the third one. `ResetQuest(null)` logs nothing and changes nothing. Resetting a quest that is not started logs a warning and leaves both lists as they were.

@@ -38,8 +38,18 @@
 
 		protected override void Init()
 		{
-			foreach (Quest quest in JsonUtility.FromJson<QuestList>(Resources.Load<TextAsset>(QUESTS_PATH).text).Quests)
+			TextAsset questsAsset = Resources.Load<TextAsset>(QUESTS_PATH);
+			if (questsAsset == null)
 			{
+				Debug.LogError("[QuestSystem] Quest list not found at Resources/" + QUESTS_PATH);
+			}
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach (Quest quest in JsonUtility.FromJson<QuestList>(questsAsset.text).Quests)
+			{
+				if (!seenIds.Add(Convert.ToString(quest.Id)))
+				{
+					Debug.LogWarning("[QuestSystem] Duplicate quest id " + quest.Id + "; its saved state and progress are shared with an earlier quest");
+				}
 				for (int i = 0; i < quest.SubQuests.Length; i++)
 				{
 					for (int j = 0; j < quest.SubQuests[i].Objectives.Length; j++)
@@ -49,11 +59,13 @@
 				}
 				(SaveDataManager.GetBool(QUEST_STARTED, quest.Id, false) ? m_started : m_queue).Add(quest);
 			}
+			Debug.Log("[QuestSystem] Loaded " + (m_started.Count + m_queue.Count) + " quests: " + m_started.Count + " started, " + m_queue.Count + " queued");
 		}
 
 		private void Start()
 		{
 			Active = true;
+			Debug.Log("[QuestSystem] Active with " + GetActiveQuestCount() + " active, " + GetCompletedQuestCount() + " completed and " + m_queue.Count + " queued quests");
 			QuestEvents.SendQuestSystemActivatedEvent();
 		}
 
@@ -84,7 +96,12 @@
 
 		public Quest StartRandomQuest()
 		{
-			return m_queue.Count == 0 ? null : StartQuest(m_queue[UnityEngine.Random.Range(0, m_queue.Count)]);
+			if (m_queue.Count == 0)
+			{
+				Debug.LogWarning("[QuestSystem] No queued quest left to start at random");
+				return null;
+			}
+			return StartQuest(m_queue[UnityEngine.Random.Range(0, m_queue.Count)]);
 		}
 
 		/// <summary>
@@ -92,7 +109,20 @@
 		/// </summary>
 		public Quest StartQuestByIndex(int index)
 		{
-			return m_queue.Count == 0 ? null : StartQuest(m_queue[index % m_queue.Count]);
+			if (m_queue.Count == 0)
+			{
+				Debug.LogWarning("[QuestSystem] No queued quest left to start for index " + index);
+				return null;
+			}
+			if (index < 0)
+			{
+				Debug.LogError("[QuestSystem] Negative quest index " + index + " for a queue of " + m_queue.Count);
+			}
+			else if (index >= m_queue.Count)
+			{
+				Debug.Log("[QuestSystem] Index " + index + " wraps round the queue of " + m_queue.Count + " to " + index % m_queue.Count);
+			}
+			return StartQuest(m_queue[index % m_queue.Count]);
 		}
 
 		private Quest StartQuest(Quest quest)
@@ -100,6 +130,7 @@
 			m_queue.Remove(quest);
 			m_started.Add(quest);
 			SaveDataManager.SetBool(QUEST_STARTED, quest.Id, true);
+			Debug.Log("[QuestSystem] Started quest " + quest.Id + ", " + m_queue.Count + " left in queue");
 			return quest;
 		}
 
@@ -113,8 +144,13 @@
 		/// </summary>
 		public void ResetQuest(Quest quest, int index)
 		{
-			if (quest == null || !m_started.Remove(quest))
+			if (quest == null)
 			{
+				return;
+			}
+			if (!m_started.Remove(quest))
+			{
+				Debug.LogWarning("[QuestSystem] Quest " + quest.Id + " is not started and cannot be reset");
 				return;
 			}
 			foreach (SubQuest subQuest in quest.SubQuests)
@@ -125,7 +161,9 @@
 				}
 			}
 			SaveDataManager.SetBool(QUEST_STARTED, quest.Id, false);
-			m_queue.Insert(Math.Min(index, m_queue.Count), quest);
+			int position = Math.Min(index, m_queue.Count);
+			m_queue.Insert(position, quest);
+			Debug.Log("[QuestSystem] Reset quest " + quest.Id + " back into the queue at " + position);
 		}
 	}
 }
